The face detector wrapper leaves its result and point buffers unchecked on the managed side. Every caller has to remember that a state needs exactly 60 boxes, and has to trust the native `num` when reading results. A count above 60 or below zero gives an index exception or a wrong loop. The ROI overload passes `nPointNum` straight to native code, so a count larger than the arrays makes the detector read past them.

Wanted:
- a ready-sized detection state that can be reused across frames;
- a bounded way to read the detected boxes;
- a point count that is rejected when it does not fit the arrays.

The wrapper marshals `APIstObjPos` with a `ByValArray` of `SizeConst = 60` for `bboxs`. A literal 60 is also written into the comments on the class and on the field. The struct itself holds only the four fields, so each caller builds its own state. In the program this happens in several places, each time as `new VLFaceDetectDll.stRectPos[60]` assigned to `bboxs`. After detection, results are read as `device.VLAPIpstFacePos.bboxs[i]`, with `i` probably bounded by `num`.

The weakness is that `num` comes from native code and the managed side never relates it to the array. If the detector reports more than 60 boxes, a loop up to `num` throws `IndexOutOfRangeException` at index 60. If it reports a negative count, the loop silently does nothing, and any other use of `num` is wrong. Spreading the literal 60 across callers also means the layout constant and the allocation size can drift apart. A `ByValArray` field whose managed array length differs from `SizeConst` fails at marshal time.

The second problem is in the managed `APIdetectingROI` overload. It pins `x` and `y` and forwards `nPointNum` unchanged, and the comment says plainly that the count is not derived from the lengths. Take `x` and `y` of length 4 with `nPointNum` 6. The native code is told to read six ints through each pinned address, so it reads two ints beyond each array into whatever the heap holds. That is silent memory misuse, not an exception, and nothing in the wrapper stops it.

I want one named constant for the box capacity, `MaxBoxCount = 60`, declared next to `WAIT`, `DETECT` and `TRACK`. `SizeConst` will refer to it, so the marshalling layout and the allocation size have one source. An attribute argument accepts a const from the enclosing class, and the nested struct can name it directly. The value stays 60, so the native layout does not change.

On the struct I add behaviour but no fields, so its marshalled form is untouched.
- `Create()` returns a state with `bboxs` allocated at exactly `MaxBoxCount` entries and all other fields zero. That is what callers build by hand today.
- `ValidCount` clamps `num` to zero when `bboxs` is null or `num` is not positive. Otherwise it clamps to the smaller of `bboxs.Length` and `MaxBoxCount`.
- `GetBoxes()` copies that many entries into a fresh array.
- `Reset()` zeroes `curState`, `num` and `nextState`. It clears the box array, or reallocates it when it is missing or has the wrong length, so one state can be reused across frames without a new allocation.

Properties and methods on a struct do not take part in `Marshal` layout, so the `ref` calls behave as before.

An alternative would be to wrap `APIdetecting` and the other externs and clamp `num` right after the native call. I prefer leaving the externs alone. Callers pass `ref device.VLAPIpstFacePos` straight to them, and rewriting `num` in place would change what they read today. A reader that clamps on access keeps the raw value available and still offers a safe path. I also considered a constructor on `APIstObjPos`, but a struct cannot have a parameterless constructor in this language version. A static factory is the natural fit.

Examples for the reader:
- `num` is 75 after detection: `ValidCount` is 60, and `GetBoxes()` returns 60 boxes where a loop to `num` would throw today.
- `num` is -1: `ValidCount` is 0 and `GetBoxes()` returns an empty array.
- `num` is 3 with a 60-entry array: the result is the first three boxes in order.
- `bboxs` was never allocated: `ValidCount` is 0, and `Reset()` gives it 60 entries.

For the ROI overload, I check `nPointNum` before pinning. The count must be non-negative and no greater than the length of either array. Otherwise it throws `ArgumentOutOfRangeException` naming `nPointNum`. Checking before `GCHandle.Alloc` means nothing is pinned when the call is rejected, so the existing `finally` that frees both handles still covers every path that reaches it.

A null array counts as length zero rather than raising its own exception. `GCHandle.Alloc` accepts null today and `AddrOfPinnedObject` then yields a zero pointer. A caller passing null arrays with `nPointNum` 0 therefore keeps working exactly as now.

With the earlier example, `x` and `y` of length 4 and `nPointNum` 6: today the native code reads two ints past each array. Now the call throws before reaching native code. With `nPointNum` 4, or with a 5-element `x` and a 4-element `y` and `nPointNum` 4, the call goes through unchanged. The cut-size defaults of 400 stay as they are, and so do the extern signatures.

Comments that would become false need updating. The class header says detection fills a block of 60 boxes, and the field comment says to allocate exactly 60 entries. I reword both to point at the named capacity and the factory, keeping the number 60 visible. The ROI overload comment says `nPointNum` is passed through as given; it still is not derived from the lengths, but now it is checked against them, and the comment should say so.

Existing callers compile unchanged. `new VLFaceDetectDll.APIstObjPos()` plus a manual 60-entry array still satisfies the marshaller. `bboxs`, `num`, `curState` and `nextState` keep their names and types. `IAlarmHandler`'s property type is the same struct.

A test should pin down several things:
- `Create()` yields a 60-entry array with `num` 0.
- `GetBoxes()` returns `min(num, 60)` boxes for `num` 0, 3, 60 and 75, and none for a negative count or a null array.
- `Reset()` restores a short or null array to 60 entries and zeroes the boxes.
- The ROI overload throws for a count above either array length or below zero.

The ROI checks can be exercised without loading the native library, because the exception is raised before the `DllImport` call is reached.

@@ -1,7 +1,9 @@
 /*
  * Binds a second native face detector, yolo_cpp_dll_VL.dll, whose handle is a ulong rather than an
  * int. The parameterless initdetector overload supplies fixed relative model paths and GPU 0, and
- * uninitdetector takes the value it returns. Detection fills APIstObjPos with a block of 60 boxes.
+ * uninitdetector takes the value it returns. Detection fills APIstObjPos with a block of
+ * MaxBoxCount (60) boxes; APIstObjPos.Create sizes a state correctly and GetBoxes reads only the
+ * boxes that fit, however large or small the native count is.
  * APIdetectingROI also takes x and y point arrays, and its managed overload pins two int arrays so
  * their addresses stay valid for the native call.
  */
@@ -15,6 +17,10 @@
         public const int WAIT = 0;
         public const int DETECT = 1;
         public const int TRACK = 2;
+        /// <summary>
+        /// Capacity of the inline box array in APIstObjPos; must match the native struct layout.
+        /// </summary>
+        public const int MaxBoxCount = 60;
         const string staFilename = "192.168.1.64_01_20180829113522686_7.mp4";
         const string staOutfilename = "result.avi";
         const string staModel_folder = "model\\";
@@ -59,13 +65,66 @@
         {
             public UInt32 curState;
             /// <summary>
-            /// Same fixed 60-element inline array as the IR detector: allocate exactly 60 entries
-            /// before passing the struct to native code.
+            /// Same fixed inline array as the IR detector: allocate exactly MaxBoxCount (60)
+            /// entries before passing the struct to native code, or obtain the state from Create.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBoxCount, ArraySubType = UnmanagedType.Struct)]
             public stRectPos[] bboxs;
             public int num;
             public UInt32 nextState;
+
+            /// <summary>
+            /// Returns a state whose box array holds exactly MaxBoxCount entries and whose count
+            /// and states are zero, ready to be passed by ref to the native calls.
+            /// </summary>
+            public static APIstObjPos Create()
+            {
+                APIstObjPos state = new APIstObjPos();
+                state.bboxs = new stRectPos[MaxBoxCount];
+                return state;
+            }
+
+            /// <summary>
+            /// Number of usable boxes: num clamped to zero when it is not positive, and to the
+            /// smaller of bboxs.Length and MaxBoxCount, so a native count never indexes past the array.
+            /// </summary>
+            public int ValidCount
+            {
+                get
+                {
+                    if (bboxs == null || num <= 0)
+                        return 0;
+                    int capacity = Math.Min(bboxs.Length, MaxBoxCount);
+                    return Math.Min(num, capacity);
+                }
+            }
+
+            /// <summary>
+            /// Copies the first ValidCount boxes into a new array, in the order native code wrote them.
+            /// </summary>
+            public stRectPos[] GetBoxes()
+            {
+                int count = ValidCount;
+                stRectPos[] boxes = new stRectPos[count];
+                if (count > 0)
+                    Array.Copy(bboxs, boxes, count);
+                return boxes;
+            }
+
+            /// <summary>
+            /// Zeroes the count and both states and clears the boxes, reallocating the array when
+            /// it is missing or not MaxBoxCount long, so one state can be reused across frames.
+            /// </summary>
+            public void Reset()
+            {
+                curState = 0;
+                num = 0;
+                nextState = 0;
+                if (bboxs == null || bboxs.Length != MaxBoxCount)
+                    bboxs = new stRectPos[MaxBoxCount];
+                else
+                    Array.Clear(bboxs, 0, bboxs.Length);
+            }
         }
         [DllImport(yolo_cpp_dll_path, EntryPoint = "APIcompareIOU", CallingConvention = CallingConvention.StdCall)]
         public static extern bool APIcompareIOU(ulong id, stRectPos APItbox, ref APIstObjPos APIframe_state, float thresh);
@@ -77,10 +136,18 @@
         public static extern void APIdetectingROI(ulong id, ref APIstObjPos APIpstFacePos, IntPtr pucIrImg, double thresh, int nWidth, int nHeight, int nNum, int nMinFaceSize, IntPtr x, IntPtr y, int nPointNum, int nCutWidth = 400, int nCutHeight = 400);
         /// <summary>
         /// Managed overload taking int arrays; nPointNum is passed through as given, not derived
-        /// from x.Length or y.Length, and the cut size defaults to 400 by 400.
+        /// from x.Length or y.Length, but it must lie between 0 and the length of the shorter
+        /// array (a null array counts as empty), otherwise ArgumentOutOfRangeException is thrown
+        /// before anything is pinned. The cut size defaults to 400 by 400.
         /// </summary>
         public static void APIdetectingROI(ulong id, ref APIstObjPos APIpstFacePos, IntPtr pucIrImg, double thresh, int nWidth, int nHeight, int nNum, int nMinFaceSize,int[] x, int[] y, int nPointNum, int nCutWidth = 400, int nCutHeight = 400)
         {
+            // Native code reads nPointNum ints through each address, so a larger count would read
+            // past the end of the arrays.
+            int xLength = x == null ? 0 : x.Length;
+            int yLength = y == null ? 0 : y.Length;
+            if (nPointNum < 0 || nPointNum > xLength || nPointNum > yLength)
+                throw new ArgumentOutOfRangeException("nPointNum", nPointNum, "nPointNum must be between 0 and the length of the shorter of x and y.");
             // Pinning keeps the garbage collector from moving the arrays while native code reads
             // them through the raw addresses.
             GCHandle hx = GCHandle.Alloc(x, GCHandleType.Pinned);
